The check tests only click the check once. Nothing covers what a second run reports, either after the user accepted the fix or after declining it. The accepted-fix case never checks the result colour, and the declined case never checks that its colour differs from the success colour. The repeated-product cases use a product that appears exactly twice, so a product listed three times is never tried. Please add coverage for running the check twice and for a product repeated more than once, and tighten the colour checks on the existing product cases.

Each test in this class builds a document, queues at most one answer with `h.Then(Harness.Pressing(...))` and clicks `kontrolleraInställningsdokumentToolStripMenuItem` once. Then it looks at the document, the tree and `lblCheckResult`. That covers the first pass of the check well. The check is meant to be run again after the user has answered, though, and no test pins down what that second run does.

I see four gaps. After OK, the repeat is removed from `IncludedProducts`, so a rerun should find nothing, show no message and leave the two remaining entries alone. After Cancel, the repeat stays, so a rerun should raise the same question again. The clean-document test shows that any edit clears the result label, but only from a green state, never from a failed one. The only repeated-product input is `TwoProducts`, which holds Timmer, Massa & Flis, Timmer. A product listed three times would show whether the fix drops every later copy or only one of them.

I also want to sharpen two existing cases. `RepeatedProduct_OK_RemovesTheRepeat` checks the success text of `lblCheckResult` but not its `ForeColor`. The clean-document test already reads that colour through `h.Get<Label>("lblCheckResult").ForeColor` and expects `System.Drawing.Color.Green`. After the user accepts the fix the label carries the same success text, so it should be green as well, and I add that assertion. For the Cancel case I don't want to guess the exact failure colour. Asserting that it is not green is enough to catch a label that says "Kontroll misslyckades" but still shows the success colour.

For the second-run tests I need to count messages. `h.Seen` collects the texts of shown messages, and the existing tests use it through `Last()` and `Assert.Empty`, so it is an enumerable of strings. I take `h.Seen.Count()` through LINQ after the first click and compare it after the second. Comparing against the stored count, rather than asserting a single message, keeps the test independent of any message that opening the document might add. With `TwoProducts` and OK, the count should stay the same on the rerun. With Cancel, and a second Cancel queued before the second click, it should grow by exactly one, and the newest text should again contain "Timmer, ".

I could also compare the tooltip after a second Cancel. That would show whether the problem lines pile up on the node. But the present tests don't tell me whether the tree is rebuilt between runs, so I'd be guessing the expected value. I leave the tooltip alone and keep the rerun assertions to the message count, the entry count (still 3) and the label prefix "Kontroll misslyckades".

The failed-then-edited case reuses the edit the clean-document test already makes, `h.Click("tsbSettingsItemNew")`, and expects `h.Label("lblCheckResult")` to be "". The comment there says any edit clears the earlier result. This new case checks that this holds when the earlier result was a failure, which is the state the user most wants cleared once they start fixing things by hand.

For the three-copy input I add a second helper beside `TwoProducts`. It inserts an `IncludedProducts` after the first `GeographicalRestriction` with Timmer, Massa & Flis, Timmer, Timmer. The OK test comment says answering OK keeps the first of each repeated product. With four entries in, the result should therefore be Timmer, Massa & Flis in that order, the same as the two-copy case. A fix that dropped only one later copy would leave Timmer, Massa & Flis, Timmer, and the sequence comparison would catch that. For the message I only assert that it contains "Timmer, ". That holds whether the product is named once or once per extra copy, so the test does not depend on how the list is joined.

To show the values concretely: with `TwoProducts` and OK, the first click leaves `IncludedProducts` as Timmer, Massa & Flis and the label reads "Inställningsdokumentet kontrollerat". The new second click should add nothing to `Seen` and leave both the sequence and the label as they are, with the label green. With the three-copy helper and OK, the single click turns Timmer, Massa & Flis, Timmer, Timmer into Timmer, Massa & Flis. Today no test feeds that input at all.

The new tests follow the file's style. Each opens a `Harness` in a `using` block and opens "Default_Marklund_20130210" through `OpenEdited`. Each queues the answer before the click that shows the message, as the existing comment explains. Colours stay fully qualified as `System.Drawing.Color`, and the comments explain intent rather than mechanics. No new imports are needed, since `System.Linq` already provides `Count()` and `Label` comes from `System.Windows.Forms`. Test names follow the existing pattern of case, answer and outcome.

The file header says each test clicks the check item and inspects the results. I extend it to mention that some tests click the item a second time. Otherwise the two-click tests would contradict the description. The `TwoProducts` summary stays true as written.

No existing assertion is removed or loosened. The only changes to existing tests are the two colour assertions, and both only add conditions. If the check later re-prompts after OK, keeps a later copy of a product, or leaves a failed result on screen after an edit, one of these cases will fail and show which of those it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings-document check. Each test opens or creates a document through Harness and
  * queues the answer for the message the check may raise. It then clicks the check menu item and
- * inspects the document, the settings tree and the result label.
+ * inspects the document, the settings tree and the result label. Some tests click the item a
+ * second time to see what a rerun reports after the first answer.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
                 new XElement(X + "ProductInfo", "Timmer"), new XElement(X + "ProductInfo", "Massa & Flis"), new XElement(X + "ProductInfo", "Timmer")));
         }
 
+        /// <summary>
+        /// Adds an IncludedProducts list with Timmer three times, split by another product, so one
+        /// product is repeated more than once.
+        /// </summary>
+        static void ThreeTimber(XDocument doc)
+        {
+            doc.Descendants(X + "GeographicalRestriction").First().AddAfterSelf(new XElement(X + "IncludedProducts",
+                new XElement(X + "ProductInfo", "Timmer"), new XElement(X + "ProductInfo", "Massa & Flis"), new XElement(X + "ProductInfo", "Timmer"),
+                new XElement(X + "ProductInfo", "Timmer")));
+        }
+
         [Fact]
         public void RepeatedProduct_OK_RemovesTheRepeat()
         {
@@ -41,6 +53,26 @@
                 // two in their original order.
                 Assert.Equal(new[] { "Timmer", "Massa & Flis" }, h.El("IncludedProducts").Elements().Select(e => e.Value));
                 Assert.Equal("Inställningsdokumentet kontrollerat", h.Label("lblCheckResult"));
+                Assert.Equal(System.Drawing.Color.Green, h.Get<Label>("lblCheckResult").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void RepeatedProduct_OK_ThenASecondCheckIsQuiet()
+        {
+            using (Harness h = new Harness())
+            {
+                h.OpenEdited("Default_Marklund_20130210", TwoProducts);
+                h.Then(Harness.Pressing("OK"));
+                h.Click("kontrolleraInställningsdokumentToolStripMenuItem");
+                int shown = h.Seen.Count();
+                // The repeat is gone after the first answer, so a second check has nothing to
+                // report, shows no message and needs no queued answer.
+                h.Click("kontrolleraInställningsdokumentToolStripMenuItem");
+                Assert.Equal(shown, h.Seen.Count());
+                Assert.Equal(new[] { "Timmer", "Massa & Flis" }, h.El("IncludedProducts").Elements().Select(e => e.Value));
+                Assert.Equal("Inställningsdokumentet kontrollerat", h.Label("lblCheckResult"));
+                Assert.Equal(System.Drawing.Color.Green, h.Get<Label>("lblCheckResult").ForeColor);
             }
         }
 
@@ -60,6 +92,29 @@
                 // found.
                 Assert.Equal("Hela landet" + System.Environment.NewLine + " ->IncludedProducts: Timmer,  definierad(e) flera gånger." + System.Environment.NewLine, setting.ToolTipText);
                 Assert.StartsWith("Kontroll misslyckades", h.Label("lblCheckResult"));
+                Assert.NotEqual(System.Drawing.Color.Green, h.Get<Label>("lblCheckResult").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void RepeatedProduct_Cancel_ASecondCheckAsksAgain_AndAnEditClearsTheFailure()
+        {
+            using (Harness h = new Harness())
+            {
+                h.OpenEdited("Default_Marklund_20130210", TwoProducts);
+                h.Then(Harness.Pressing("Cancel"));
+                h.Click("kontrolleraInställningsdokumentToolStripMenuItem");
+                int shown = h.Seen.Count();
+                // The repeat was kept, so the second check raises the same question again.
+                h.Then(Harness.Pressing("Cancel"));
+                h.Click("kontrolleraInställningsdokumentToolStripMenuItem");
+                Assert.Equal(shown + 1, h.Seen.Count());
+                Assert.Contains("Timmer, ", h.Seen.Last());
+                Assert.Equal(3, h.El("IncludedProducts").Elements().Count());
+                Assert.StartsWith("Kontroll misslyckades", h.Label("lblCheckResult"));
+                // As for a clean document, any edit clears the failed result.
+                h.Click("tsbSettingsItemNew");
+                Assert.Equal("", h.Label("lblCheckResult"));
             }
         }
 
@@ -97,5 +152,21 @@
                 Assert.Equal("", h.Label("lblCheckResult"));
             }
         }
+
+        [Fact]
+        public void ProductRepeatedTwice_OK_KeepsOnlyTheFirst()
+        {
+            using (Harness h = new Harness())
+            {
+                h.OpenEdited("Default_Marklund_20130210", ThreeTimber);
+                h.Then(Harness.Pressing("OK"));
+                h.Click("kontrolleraInställningsdokumentToolStripMenuItem");
+                Assert.Contains("Timmer, ", h.Seen.Last());
+                // Both later Timmer entries go, not just one of them, and Massa & Flis keeps its
+                // place after the first.
+                Assert.Equal(new[] { "Timmer", "Massa & Flis" }, h.El("IncludedProducts").Elements().Select(e => e.Value));
+                Assert.Equal("Inställningsdokumentet kontrollerat", h.Label("lblCheckResult"));
+            }
+        }
     }
 }
